Splitting a range into calendar months never finishes when the range starts at DateTime.MinValue and runs past that first month; the result list just keeps growing. Such a range should be split into months like any other, and results for all other start dates must stay the same.

The monthly split uses DateTime.MinValue as a marker for the first pass. While rangeFrom equals that value, the loop assigns from to it; otherwise it moves rangeFrom to one tick after rangeTo. This only works if from is never DateTime.MinValue itself. When it is, assigning from leaves the marker in place, so every later pass is mistaken for the first one. The month is derived from rangeFrom, so rangeTo does not advance either, and the condition rangeTo < to stays true.

Take from as DateTime.MinValue and to as 10 February of year 1. At present each pass adds the same January piece to resultRanges, and the loop never exits. If rangeFrom starts as from and advances after each piece is added, the first pass gives January, the second starts at 1 February and ends at 10 February, and the loop stops. For 15 January to 10 March 2024, both versions give the same three pieces, starting on 15 January, 1 February and 1 March.

I could keep the branch and replace the marker with a separate boolean, but that keeps a special case the loop does not need. The first start is already known before the loop, so initialising rangeFrom with it removes the question of which pass is running, and no input value has a hidden meaning any more. rangeTo keeps its initial value, because its only assignments in the loop are conditional and the compiler needs it to be set.

One side effect is that rangeFrom is also advanced after the last piece, where nothing reads it. AddTicks(1) would throw only if rangeTo were DateTime.MaxValue, and a range reaching December 9999 already fails earlier at month.AddMonths(1), so this adds no new failure. A test should pin down the DateTime.MinValue start with an end in the following month, expecting exactly two pieces, along with an ordinary mid-month start to show that its boundaries do not move.

@@ -108,21 +108,11 @@
             }
 
             var resultRanges = new List<Interval<DateTime>>();
-            // MinValue serves as the first-pass marker, so the first piece starts at from and each
-            // later piece starts right after the previous end.
-            var rangeFrom = DateTime.MinValue;
+            // The first piece starts at from, whatever its value, including DateTime.MinValue.
+            var rangeFrom = from;
             var rangeTo = DateTime.MinValue;
             do
             {
-                if (rangeFrom == DateTime.MinValue)
-                {
-                    rangeFrom = from;
-                }
-                else
-                {
-                    rangeFrom = rangeTo.AddTicks(1);
-                }
-
                 if (basePeriod == BasePeriod.Month)
                 {
                     var month = new DateTime(rangeFrom.Year, rangeFrom.Month, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -136,6 +126,9 @@
                 }
 
                 resultRanges.Add(new Interval<DateTime>(rangeFrom, rangeTo));
+
+                // Each later piece starts right after the previous end.
+                rangeFrom = rangeTo.AddTicks(1);
             } while (rangeTo != to && rangeTo < to);
             return resultRanges;
         }
